The password limits of a user policy are stored as separate numbers, and nothing in the policy's declaration says what they amount to together. A policy can ask for more digits, letters and special characters than its maximum length has room for, so no password fits it. Its minimum length can also be lower than what the other minimums already demand. Code that holds a policy should be able to learn the shortest length its limits really allow, and which limits clash with the maximum. Storing policies must work as before, with nothing newly refused.

IUserPolicy declares the password limits as independent properties: an optional PasswordMaxLength, a PasswordMinLength, one minimum each for digits, lower case, special characters and upper case, and PasswordMinVariety. The comment on the last one admits that these ints are not checked against each other, and gives a minimum length of 4 with 3 digits and 3 upper-case letters as something that can be stored as is. So the declaration knows about the problem but offers a consumer nothing for it. Anyone who wants to show a true minimum length, or warn about limits that cannot be met together, has to redo the arithmetic.

There are two different situations, and I want to keep them apart. In the comment's example the limits are compatible, but the stated minimum is misleading: 3 digits and 3 upper-case letters take 6 characters, so a length of 4 is never enough. The other case is a real contradiction, where a minimum or the sum of the class minimums is greater than the maximum. The first calls for a number, the second for an answer that says which limit is at fault, since an administrator has to know what to change.

I do not want to add members to the interface itself. The interface is public and there are probably implementers elsewhere, perhaps record classes that would all need the new members before they compile. Throwing from the setters is no option either: an interface has no setter bodies, and limits are assigned one at a time, so a policy may pass through a contradictory state on its way to a good one. Extension methods in the same namespace avoid both problems. They need only the properties that IUserPolicy already declares, and they work on any policy, including the DirectPolicy of a user and the DefaultPolicy and DefaultResetPolicy of the user options, which are all typed as this interface.

The sum is sound because the four classes do not overlap: one character cannot be both a digit and an upper-case letter. GetPasswordClassMinimumTotal therefore adds them, and GetPasswordEffectiveMinLength takes the largest of that total, PasswordMinLength and PasswordMinVariety.

PasswordMinVariety needs some care, because the declaration does not say whether it counts distinct characters or distinct classes. Either way, a password needs at least as many characters as the variety it must show, so treating it as one more lower bound is right under both readings. I leave it out of the sum, since the characters that meet the class minimums may also supply the variety. If it does count classes, 3 digits with a variety of 4 really needs 6 characters while my figure is 4. The result is then too low but never too high, so a reported conflict is always a real one. The comment on the method should call it a lower bound.

For contradictions I choose a flags enum over a bool or message texts. A bool would lose which limit clashes, and texts would put wording, and probably translation, into the data layer. GetPasswordConflicts compares PasswordMinLength, the class total and the variety separately with the maximum, so several flags can be set at once. When PasswordMaxLength is null it returns None, which agrees with the comment that the maximum can be left unset.

Take a maximum of 8, a minimum length of 6, a variety of 0, and minimums of 3 digits, 3 lower-case letters, 3 upper-case letters and 1 special character. Today the properties simply hold those values and the declaration has nothing to say about them. With the new methods the class total is 10, the effective minimum is 10, and the conflicts are ClassMinimums alone, because 6 still fits within 8. For the comment's own example, with the other minimums at 0 and no maximum, the effective minimum is 6 and there is no conflict.

The properties are plain ints, so odd values are possible. A negative class minimum asks for nothing and must not cancel out another class, hence each is raised to zero before adding. I do the sum in long, so that very large values cannot wrap round to a small or negative total. A minimum equal to the maximum is fine and must not be flagged. A maximum of 0 is taken literally; whether any saved policy uses 0 to mean unlimited still has to be checked before a screen relies on the answer.

Tests should pin down the two examples above, the equal-to-maximum boundary, a null maximum with large minimums, a negative class minimum beside a positive one, and a case where all three flags appear together. The comments on the maximum, the minimum length and the variety should point to the new methods, while still saying that the values are stored unchecked. No property changes its type or name, so existing callers keep compiling and read the same values.

@@ -2,7 +2,8 @@
  * Declares a user policy record. It sets which profile fields a user may edit, lockout rules and
  * alerts, login and OAuth token timeouts, password composition limits and two-factor rules. It
  * also holds IP filtering rules with a default action and a link to a challenge policy. Besides
- * the shared record bases, it implements IAuditNamed.
+ * the shared record bases, it implements IAuditNamed. Extension methods work out what the
+ * password limits amount to together and which of them clash with the maximum length.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -21,6 +22,18 @@
 
 namespace BelriZo.Business.Data
 {
+	/// <summary>
+	/// The password limits of a policy that ask for more characters than PasswordMaxLength allows.
+	/// </summary>
+	[Flags]
+	public enum UserPolicyPasswordConflicts
+	{
+		None = 0,
+		MinLength = 1,
+		ClassMinimums = 2,
+		MinVariety = 4
+	}
+
 	public interface IUserPolicy : IModellerRecordBase, Pleasant.Processing.IModellerRecordBase, Pleasant.Templating.IModellerRecordBase, Pleasant.VirtualFileSystem.IModellerRecordBase, BeltaTor.Model.IUserPolicy, BeltaTor.Model.IModellerRecordBase, MelveTec.IModellerRecordBase, System.ComponentModel.INotifyPropertyChanged, IAuditNamed
 	{
 		Guid Id { get; set; }
@@ -48,10 +61,14 @@
 		TimeSpan OAuthTokenTimeout { get; set; }
 		/// <summary>
 		/// PasswordMaxLength is the only nullable password limit, so the maximum can be left unset
-		/// while each minimum is always an int.
+		/// while each minimum is always an int. GetPasswordConflicts tells which minimums exceed it.
 		/// </summary>
 		int? PasswordMaxLength { get; set; }
 		int PasswordMinDigits { get; set; }
+		/// <summary>
+		/// The stated minimum length. The other minimums can demand more than this; see
+		/// GetPasswordEffectiveMinLength.
+		/// </summary>
 		int PasswordMinLength { get; set; }
 		int PasswordMinLower { get; set; }
 		int PasswordMinSpecial { get; set; }
@@ -60,6 +77,7 @@
 		/// PasswordMinVariety sits beside the per-class minimums for digits, lower case, upper case
 		/// and special characters. These ints are not checked against each other here; for example,
 		/// a minimum length of 4 with 3 digits and 3 upper-case letters can be stored as is.
+		/// GetPasswordEffectiveMinLength then gives at least 6.
 		/// </summary>
 		int PasswordMinVariety { get; set; }
 		bool TwoFactorAllowRemember { get; set; }
@@ -79,4 +97,50 @@
 
 		void SetChallengePolicy(IChallengePolicy value, SetOptions options);
 	}
+
+	/// <summary>
+	/// Works out what the password limits of a policy amount to. Nothing here changes a policy.
+	/// </summary>
+	public static class UserPolicyPasswordExtensions
+	{
+		/// <summary>
+		/// Adds up the digit, lower-case, upper-case and special minimums. The classes do not
+		/// overlap, so a password needs this many characters. A negative minimum counts as zero.
+		/// </summary>
+		public static long GetPasswordClassMinimumTotal(this IUserPolicy policy)
+		{
+			return Math.Max(0L, policy.PasswordMinDigits)
+				+ Math.Max(0L, policy.PasswordMinLower)
+				+ Math.Max(0L, policy.PasswordMinUpper)
+				+ Math.Max(0L, policy.PasswordMinSpecial);
+		}
+
+		/// <summary>
+		/// A lower bound for the length of any password that meets all minimums of the policy.
+		/// </summary>
+		public static long GetPasswordEffectiveMinLength(this IUserPolicy policy)
+		{
+			long stated = Math.Max(policy.PasswordMinLength, policy.PasswordMinVariety);
+			return Math.Max(stated, policy.GetPasswordClassMinimumTotal());
+		}
+
+		/// <summary>
+		/// Tells which limits exceed PasswordMaxLength; None when the maximum is unset.
+		/// </summary>
+		public static UserPolicyPasswordConflicts GetPasswordConflicts(this IUserPolicy policy)
+		{
+			UserPolicyPasswordConflicts conflicts = UserPolicyPasswordConflicts.None;
+			int? maxLength = policy.PasswordMaxLength;
+			if (!maxLength.HasValue)
+				return conflicts;
+
+			if (policy.PasswordMinLength > maxLength.Value)
+				conflicts |= UserPolicyPasswordConflicts.MinLength;
+			if (policy.GetPasswordClassMinimumTotal() > maxLength.Value)
+				conflicts |= UserPolicyPasswordConflicts.ClassMinimums;
+			if (policy.PasswordMinVariety > maxLength.Value)
+				conflicts |= UserPolicyPasswordConflicts.MinVariety;
+			return conflicts;
+		}
+	}
 }
